The header queries on a data provider response answer false both when a header is absent and when the question itself is malformed. A caller who asks X-AppEx for "nocache, badid" or " nocache", or who misspells a name as "X-AppEx:", gets a quiet false and carries on as if the server had said nothing. Such mistakes should fail with an argument exception that says what is wrong: a null value, a name that is null, empty, or holds white space or a colon, and an X-AppEx value with a comma or outer white space. This should happen even when there are no headers to search. Well-formed queries must answer as before.

The three queries return a bool, and false has to carry two meanings today. One is the useful answer that the server did not send this header or value. The other is that the caller asked something no response could satisfy. ContainsContentHeader and ContainsResponseHeaderKey go straight to testing whether their collection is null, and ContainsResponseHeader does the same, so nothing looks at the arguments first. The caller has no means of telling the two cases apart.

The X-AppEx case is the one that worries me most, because its rule differs from every other header. Each of its values is split on commas and every trimmed item is compared with headerValue. It follows that a headerValue containing a comma can never equal an item, and neither can one that starts or ends with white space. QueryServiceOperation asks this header for "badid" and "nocache" and branches on the answers, so a slip in such a literal probably means the server's instruction is ignored without a trace.

Take a response whose X-AppEx value is "nocache, badid". Asking for "badid" gives true now and must keep giving true. Asking for "nocache, badid", which is the exact text the server sent, gives false now, because the items compared are "nocache" and "badid". Under the new lines the same call throws an ArgumentException whose message quotes the value, says it can never match X-AppEx, and asks for one item without commas or surrounding white space. Asking for " nocache" moves from false to the same exception.

I could make the query lenient instead, trimming headerValue or splitting it as well. Trimming would be harmless enough, but a list raises the question of whether any item or all items must be present, and the method has no basis for choosing. Guessing there would swap a silent false for a possibly wrong true. Throwing keeps the matching rule exactly as it is and puts the mistake in front of whoever wrote the call.

The comma rule must apply to X-AppEx alone. For any other header the value is compared whole, so "a, b" is a legitimate thing to ask for and has to stay accepted. That means the method needs to know which rule is in force before the scan starts, while the present test sits inside the loop. I compute it once at the top, in comparesByItem, and let the loop read the same flag, so the check and the comparison cannot drift apart. This is safe because the loop only reaches values whose key already matches headerName ignoring case. A lower-case "x-appex" therefore gets both the check and the item comparison.

Names get a common check for all three queries. A null name raises ArgumentNullException, and a name that is empty or holds white space or a colon raises ArgumentException, since HTTP does not allow either character in a header name. "X-AppEx:" is the likely slip, copied with its separator, and today it simply equals no key. I do not try to validate the full set of legal characters; these are the mistakes people make, and a stricter list adds risk for little gain. A null value is rejected too, but an empty one is not: a header may be present with an empty value, and "a,,b" does contain an empty item.

All checks run before the null test on the collection. LocalDataProvider fills in ByteArray on a fresh response and probably leaves the headers null, and a malformed query against such a response should fail just as it would against a network one. Otherwise the mistake would surface only with live data. A well-formed query on a null collection still returns false, and the comment at the top of the file needs a sentence about the exceptions so that it stays complete.

Tests should pin both sides. "badid" against "nocache, badid" stays true, "a, b" against another header with that whole value stays true, and an empty value is accepted. Then "nocache, badid", " nocache", a null value, and the names null, "" and "X-AppEx:" should each throw with the right parameter name, with ResponseHeaders both set and null. Other callers that build names or values at run time, if there are any, still have to be checked, since they would now see an exception where they used to get false.

@@ -1,7 +1,8 @@
 /*
  * Carries a data provider's HTTP result (raw body bytes, the response and content header
  * collections, and the status) and answers header queries against it. Each query matches names and
- * values ignoring case, and returns false when the header collection it searches is null.
+ * values ignoring case, and returns false when the header collection it searches is null. A
+ * malformed name or value throws an ArgumentException, so that false always means "not sent".
  */
 namespace Platform.Networking
 {
@@ -75,6 +76,9 @@
         /// </summary>
         public bool ContainsContentHeader(string headerName, string headerValue)
         {
+            VerifyHeaderName(headerName);
+            VerifyHeaderValue(headerValue);
+
             if (this.ContentHeaders != null)
             {
                 foreach (KeyValuePair<string, IEnumerable<string>> keyValuePair in this.ContentHeaders)
@@ -101,6 +105,19 @@
         /// </summary>
         public bool ContainsResponseHeader(string headerName, string headerValue)
         {
+            VerifyHeaderName(headerName);
+            VerifyHeaderValue(headerValue);
+
+            // The name alone decides how values are compared, because the scan below only reads
+            // values whose key matches headerName ignoring case.
+            bool comparesByItem = string.Compare(headerName, "X-AppEx", StringComparison.OrdinalIgnoreCase) == 0;
+            if (comparesByItem && (headerValue.Contains(",") || headerValue != headerValue.Trim()))
+            {
+                throw new ArgumentException(
+                    "'" + headerValue + "' can never match X-AppEx; ask for one item without commas or surrounding white space.",
+                    "headerValue");
+            }
+
             if (this.ResponseHeaders != null)
             {
                 foreach (KeyValuePair<string, IEnumerable<string>> keyValuePair in this.ResponseHeaders)
@@ -109,9 +126,7 @@
                     {
                         foreach (string value in keyValuePair.Value)
                         {
-                            // Testing headerName gives the same result as testing the key, because
-                            // the key has already matched headerName ignoring case.
-                            if (string.Compare(headerName, "X-AppEx", StringComparison.OrdinalIgnoreCase) == 0)
+                            if (comparesByItem)
                             {
                                 // For X-AppEx, each value is split on commas and every trimmed
                                 // item is compared. A value 'a, b' matches headerValue 'b' once '
@@ -144,6 +159,8 @@
         /// </summary>
         public bool ContainsResponseHeaderKey(string headerName)
         {
+            VerifyHeaderName(headerName);
+
             if (this.ResponseHeaders != null)
             {
                 foreach (KeyValuePair<string, IEnumerable<string>> keyValuePair in this.ResponseHeaders)
@@ -157,5 +174,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Rejects a name that no header can carry, which would otherwise look like an absent header.
+        /// </summary>
+        private static void VerifyHeaderName(string headerName)
+        {
+            if (headerName == null)
+            {
+                throw new ArgumentNullException("headerName");
+            }
+
+            if (headerName.Length == 0 || headerName.Any(c => char.IsWhiteSpace(c) || c == ':'))
+            {
+                throw new ArgumentException(
+                    "'" + headerName + "' is not a header name; it must not be empty or contain white space or a colon.",
+                    "headerName");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null value; an empty one is allowed because a header can be sent empty.
+        /// </summary>
+        private static void VerifyHeaderValue(string headerValue)
+        {
+            if (headerValue == null)
+            {
+                throw new ArgumentNullException("headerValue");
+            }
+        }
     }
 }
